The event window's upload history shows up to 1000 transfer rows at once, and there is no way to narrow them. Finding whether a given file or folder was uploaded means scrolling through the whole list by eye. Users need to type part of a path and see only the matching rows. Matching should ignore case and accept several words, each of which must appear somewhere in the path. Clearing the text must bring every row back without reloading from the database. The view should also be able to show how many rows exist in total and whether a filter is active.

Today the view model has one job. RefreshListAsync reads up to 1000 rows from the transfer history DAO inside an async-flowing TransactionScope, then wraps the result in a new ObservableCollection and assigns it to TransferHistory. The setter raises a property change so the bound view picks up the new instance. Whatever the DAO returns is exactly what the user sees. Nothing keeps the rows apart from that collection, so there is nothing to narrow and nothing to restore afterwards.

The weakness is plain from the numbers in the code. A thousand rows of full paths is a lot to scan, and the only thing the user can do is read. The most common question about upload history is probably "did this file go up?", and a path search answers it directly. The rows already carry FullPath, so the data for a search is on hand. What is missing is state and the logic that applies it.

I want the view model to keep two things apart: the full result of the last refresh, and the rows currently shown. I will hold the full result in a private List of ITransferHistoryItem. TransferHistory stays the collection the view binds to, and it becomes the filtered projection of that list. The filter text lives in a new public FilterText property that the view can bind a search box to. Changing it rebuilds TransferHistory from the stored list. It does not go back to the DAO.

Going back to the DAO on each keystroke would be the other obvious design, since RefreshListAsync already exists and the DAO takes a limit. I reject it. It would open a transaction per keystroke and make filtering async, which means dealing with overlapping refreshes. It would also need a DAO query the interface probably does not offer, because GetAllAsync only takes a count and a token. Filtering in memory over at most 1000 rows is cheap, synchronous and needs nothing from elsewhere.

For the same reason I materialise the DAO's result with new List<ITransferHistoryItem>(list) right after the scope closes. GetAllAsync returns an IEnumerable. If it is lazy, re-enumerating it on every filter change could touch the data layer outside the transaction, or simply repeat work. Copying once pins the snapshot. The ObservableCollection constructor used today already enumerates it exactly once, so this costs nothing new.

The matching rule is this. The filter text is split on whitespace with empty entries removed. Every resulting term must occur in FullPath, compared with StringComparison.OrdinalIgnoreCase. A null, empty or whitespace-only filter yields no terms, and no terms means every row is shown. Requiring all terms rather than any term is what makes typing more words narrow the list, and that is what people expect from a search box. Ordinal ignore-case suits Windows paths and avoids culture surprises. A row whose FullPath is null cannot match a non-empty filter, and it is still shown when the filter is empty.

Here is an example. Suppose a refresh returns two rows, C:\Done.txt and D:\Pictures\Sun.jpg. Today TransferHistory ends up holding both, in that order. With the new code and no filter set, TransferHistory holds the same two rows in the same order, and TotalItemCount is 2. If the user types "pictures JPG", the terms are "pictures" and "JPG". Only D:\Pictures\Sun.jpg contains both, so TransferHistory holds one row and IsFiltered is true. If the user types "done png", C:\Done.txt has "done" but not "png", so nothing is shown. Clearing the text restores both rows without any database access.

Rebuilding happens in a private ApplyFilter. It assigns a brand new ObservableCollection through the existing TransferHistory setter instead of removing and adding items in place. This matches how the class already swaps the collection, and the setter's notification keeps working for the view. It yields one notification per pass instead of one per removed row, and Where keeps the DAO's order. ApplyFilter also raises a change for IsFiltered, since that depends on the terms.

RefreshListAsync must now store the full list, raise a change for TotalItemCount, and call ApplyFilter. That way a refresh respects whatever filter is active. A user who has narrowed the list and then triggers a refresh keeps seeing the narrowed view of the new data. The transaction handling, the 1000 limit and the exception path stay exactly as they are. If the read throws, the stored list and the shown collection are both left untouched, just as TransferHistory is untouched today.

The FilterText setter compares old and new values ordinally and does nothing when they are equal. This avoids pointless rebuilds when a binding pushes the same text again. Case changes still count as changes. That is harmless, because the result will be the same rows, just rebuilt once. I also add an internal ClearFilter that sets FilterText to null. It gives code in the event window a simple way to reset the search, for instance when the window is reopened, without knowing what "no filter" looks like.

TotalItemCount is an expression-bodied property over the stored list's Count. The shown count is already available as TransferHistory.Count, so I do not duplicate it. IsFiltered tells the view when to show something like "n of m" or a clear button. Both are read-only and derived, so they cannot drift out of sync with the data.

The design-time path needs adjusting. LoadDesignTimeData currently adds the three sample rows straight into TransferHistory. If I left it like that, the designer's rows would sit outside the full list, and any designer preview of a filter would wipe them. Instead I add the samples to the stored list and call ApplyFilter, so the designer shows the same three rows as before through the same path as runtime. The runtime constructor is unchanged and still only stores the DAO.

The public TransferHistory setter stays public and keeps its behaviour, since callers or bindings may assign it. Assigning it directly bypasses the stored list. That is a caller's explicit choice, and I leave it alone rather than change a contract others may rely on. The existing test asserts a single row with FullPath C:\Done.txt after loading. With no filter set, that test gets exactly what it gets today. The header comment must describe the stored list and the filter, because its current wording says the refresh simply replaces the collection. Where and All need a using for System.Linq.

Tests should cover several cases. With no filter, the shown rows equal the DAO result in the same order, and TotalItemCount equals its count. A mixed-case multi-word filter keeps only rows containing every term. Whitespace-only text shows everything and leaves IsFiltered false. Changing the filter does not call the DAO again. A refresh while a filter is set applies that filter to the new rows. ClearFilter restores the full list.

@@ -1,7 +1,9 @@
 /*
  * Shows transfer history rows from a DAO as an observable collection for a view. The runtime
  * constructor stores the DAO. LoadViewModelDataAsync simply delegates to RefreshListAsync, which
- * reads inside an async-flowing transaction scope and replaces the whole collection. The
+ * reads inside an async-flowing transaction scope, keeps the full result and rebuilds the shown
+ * collection from it. FilterText narrows the shown rows to paths containing every
+ * whitespace-separated term, ignoring case; an empty filter shows everything. The
  * parameterless constructor leaves the DAO unset and adds three sample rows only in the designer,
  * so loading needs the injecting constructor.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -55,6 +58,8 @@
 
         private ITransferHistoryDao m_TransferHistoryDao;
         private ObservableCollection<ITransferHistoryItem> m_TransferHistory = new ObservableCollection<ITransferHistoryItem>();
+        private List<ITransferHistoryItem> m_AllTransferHistory = new List<ITransferHistoryItem>();
+        private string m_FilterText;
 
         #region Public properties
 
@@ -70,6 +75,26 @@
             }
         }
 
+        public string FilterText
+        {
+            get => m_FilterText;
+            set
+            {
+                if (string.Equals(m_FilterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_FilterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        public int TotalItemCount => m_AllTransferHistory.Count;
+
+        public bool IsFiltered => GetFilterTerms().Length > 0;
+
         #endregion
 
         #region Constructor(s)
@@ -110,23 +135,69 @@
                 tx.Complete();
             }
 
-            // The new collection is built after the scope has closed.
-            TransferHistory = new ObservableCollection<ITransferHistoryItem>(list);
+            // The full result is materialised once after the scope has closed, so later filter
+            // changes never go back to the DAO or re-enumerate its result.
+            m_AllTransferHistory = new List<ITransferHistoryItem>(list);
+            RaisePropertyChanged(() => TotalItemCount);
+
+            ApplyFilter();
 
             await Task.FromResult(true);
         }
+
+        internal void ClearFilter()
+        {
+            FilterText = null;
+        }
         #endregion
 
         #region Private functions
 
+        private void ApplyFilter()
+        {
+            var terms = GetFilterTerms();
+
+            IEnumerable<ITransferHistoryItem> shown = terms.Length == 0
+                ? m_AllTransferHistory
+                : m_AllTransferHistory.Where(item => MatchesFilter(item, terms));
+
+            // Replacing the collection (rather than editing it) gives one change notification per
+            // filter pass and keeps the DAO's order.
+            TransferHistory = new ObservableCollection<ITransferHistoryItem>(shown);
+            RaisePropertyChanged(() => IsFiltered);
+        }
+
+        private string[] GetFilterTerms()
+        {
+            if (string.IsNullOrWhiteSpace(m_FilterText))
+            {
+                return new string[0];
+            }
+
+            return m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(ITransferHistoryItem item, string[] terms)
+        {
+            var path = item.FullPath;
+            if (path == null)
+            {
+                return false;
+            }
+
+            return terms.All(term => path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void LoadDesignTimeData()
         {
             if (this.IsInDesignTime())
             {
                 // Sample times are a few minutes apart, in ascending order.
-                TransferHistory.Add(new TransferHistoryItem(@"D:\Pictures\Sun.jpg", false, 6551653, DateTime.Now.AddMinutes(-6), TransferHistoryItemType.None));
-                TransferHistory.Add(new TransferHistoryItem(@"D:\Pictures\Flower.jpg", false, 6551653, DateTime.Now.AddMinutes(-5), TransferHistoryItemType.None));
-                TransferHistory.Add(new TransferHistoryItem(@"D:\Pictures\Ball.jpg", false, 6551653, DateTime.Now.AddMinutes(-3), TransferHistoryItemType.None));
+                m_AllTransferHistory.Add(new TransferHistoryItem(@"D:\Pictures\Sun.jpg", false, 6551653, DateTime.Now.AddMinutes(-6), TransferHistoryItemType.None));
+                m_AllTransferHistory.Add(new TransferHistoryItem(@"D:\Pictures\Flower.jpg", false, 6551653, DateTime.Now.AddMinutes(-5), TransferHistoryItemType.None));
+                m_AllTransferHistory.Add(new TransferHistoryItem(@"D:\Pictures\Ball.jpg", false, 6551653, DateTime.Now.AddMinutes(-3), TransferHistoryItemType.None));
+
+                ApplyFilter();
             }
         }
 
